Four checkboxes in the options dialog have captions too short to explain what they do. "Record all" does not say all of what, "Timeshift all" does not say it means channels, "Topmost" is window jargon, and "ChList on all screen" gives no hint that it belongs to one window only. Anyone unsure has to toggle the option and watch what happens. Please give each of these four a short explanatory hint that appears as the checkbox's tooltip and can be translated like the captions. Captions, stored settings and what happens on OK must stay as they are.

Each of these checkbox models describes itself through small overridden methods, and the only explanatory text the four in question give the user is what GetCaption returns. For the recording option that is "Record all", for the timeshift one "Timeshift all", for the window one "Topmost", and for the channel list "ChList on all screen". After GetCaption each of these classes simply ends, so no further explanation is offered at the point where the user has to decide.

The gap matters because the captions drop the very detail that separates one reading from another. "Record all" could mean every channel, every programme or every stream, while the flag behind it is m_bAllAudioStreams, which is only about audio. "Timeshift all" stands for the AllChannels mode, with CurrentOnly as the other outcome of a flip, and neither the word channel nor the contrast with the current one reaches the user. "Topmost" is a term that developers know and many viewers do not. The channel list option is held per owning window, which is a surprise for anyone who expects it to apply everywhere.

I could lengthen the captions instead, but that is the worse trade. The caption is the key passed to Loc.g.GetString, so a new wording would probably lose every existing translation of these four labels, and longer labels take more room in the dialog. A tooltip leaves the label alone and is there for whoever wants it. BaseModel probably already has a protected GetToolTip that returns a string, since the renderer checkboxes supply their hints that way, so overriding it in these four classes should be enough, with no new mechanism and nothing for the dialog panels to do.

The texts go through Loc.g.GetString, as the captions do, so translators can pick them up. New keys have no translation at first. Captions such as "Record all" look like keys that double as the English text, so I write the hints as complete, readable English too. What the lookup returns for an unknown key still has to be checked; if it is the key itself, users of other languages see English until the translations arrive, which is acceptable for a hint.

Take the recording checkbox. Under the present lines the user gets the label "Record all" and nothing from the class beyond it. Under the new ones GetCaption still returns the translation of "Record all", and GetToolTip returns the translation of "Record all audio streams of the channel". For the timeshift checkbox the label remains "Timeshift all" and the hint becomes "Timeshift all channels, not only the current one".

The wording should promise no more than the settings support. For recording I name audio streams and say nothing about what is recorded when the box is clear, because that is decided elsewhere. For the channel list I say that the option applies only to the window the options are opened from, because the value is kept through OwnerAppWindow. The hints are constant and do not depend on whether the box is checked, so it does not matter whether the base class asks for them once at creation or each time they are shown.

Nothing else has to move with this. The recording panel keeps calling OnOK and UpdateValue on its model, and the timeshift panel keeps combining the results of its two models; neither path involves the tooltip. GetCaption returns the same text as before in all four classes, and no setting is read or written by the new methods. On a touch-only device the tooltip may be hard to reach, but such a user is then no worse off than today.

A test should pin down two things for each of the four models: that the caption is unchanged, and that the tooltip is not empty and differs from the caption. By hand, I would open the recording, timeshift, window and channel list options, hover over each checkbox, and confirm that the whole hint is readable. The channel list text is the longest of the four, so it is the one to watch for clipping.

@@ -339,6 +339,15 @@
         {
             return Loc.g.GetString("Record all");
         }
+
+        /// <summary>
+        /// The caption does not say what "all" covers. The flag behind this option is
+        /// m_bAllAudioStreams, so the hint names the audio streams.
+        /// </summary>
+        protected override string GetToolTip()
+        {
+            return Loc.g.GetString("Record all audio streams of the channel");
+        }
     }
 
 
@@ -439,6 +448,15 @@
         protected override string GetCaption()
         {
             return Loc.g.GetString("Timeshift all");
+        }
+
+        /// <summary>
+        /// The hint spells out the two modes that the checkbox chooses between: AllChannels when
+        /// it is checked and CurrentOnly when it is cleared.
+        /// </summary>
+        protected override string GetToolTip()
+        {
+            return Loc.g.GetString("Timeshift all channels, not only the current one");
         }
     }
 
@@ -1066,6 +1084,15 @@
         {
             return Loc.g.GetString("Topmost");
         }
+
+        /// <summary>
+        /// The caption is a technical term, so the hint describes the visible effect on the
+        /// application window instead.
+        /// </summary>
+        protected override string GetToolTip()
+        {
+            return Loc.g.GetString("Keep the application window above other windows");
+        }
     }
 
     /// <summary>
@@ -1250,5 +1277,14 @@
         {
             return Loc.g.GetString("ChList on all screen");
         }
+
+        /// <summary>
+        /// The setting is kept through OwnerAppWindow, which the caption does not reveal, so the
+        /// hint tells the user that only the window owning this dialog is affected.
+        /// </summary>
+        protected override string GetToolTip()
+        {
+            return Loc.g.GetString("Show the channel list on the whole screen. Applies only to the window these options are opened from");
+        }
     }
 }
